Zombie spawning produces garbage on every tick. Each interval the generation loop creates a fresh wait object, even though the interval hardly ever changes within a level. Ticks that spawn nothing also allocate one, for example when the on-screen cap blocks spawning or the next pooled zombie is still active. Long levels and several pools running together turn this into steady garbage-collection pressure during play, which can cause frame hitches. Spawning should allocate nothing per tick in the steady state. Timing and behaviour must stay exactly as they are, including changes to the frequency during a level.

Once a level starts, the generation coroutine is the only code in this controller that runs continuously. Each pass of the while loop that checks generatedZombies against zombieCount ends with a yield of a new WaitForSeconds built from generationFrequency. That is a managed allocation on every tick. The loop keeps ticking whether or not it spawns anything: when CanGenerate returns false, or GetObjectFromPool hands back null because the next queued zombie is still active, the tick only waits. So the allocation count follows the number of ticks, not the number of zombies.

Take the figure from the TotalSpawnTime comment: 12 zombies at 2.5 seconds apart. In the best case that costs 12 WaitForSeconds objects. On the normal pool, ZombieController sets CanGenerate to compare ActiveZombies against GameConfig.MaxZombieOnScreen, so when the screen is full the loop can spin many extra ticks. Each extra tick allocates again. Every zombie type has its own pool, and there is usually a boss pool as well, so several of these loops run side by side, and each one feeds the garbage collector.

The interval barely changes. generationFrequency is written by CalculateGenerationFrequency, DelayGenerationFrequency and StartCustomLevel. The owner normally calls these before the level starts. A WaitForSeconds only holds its duration, so one instance can be yielded again and again. The fix is to keep one instance per pool and rebuild it only when generationFrequency differs from the value it was built with.

Where should the rebuild happen? One option is to refresh the cached object inside each of the three methods that write generationFrequency. That spreads the logic over three places and makes it easy to miss a fourth writer added later. It also leaves an awkward case: if StartLevel runs without any Calculate call, the field is still null. I prefer a small private accessor that checks the cached instance against generationFrequency and rebuilds it on a mismatch or when nothing is cached yet. The coroutine yields whatever this accessor returns. Today the loop reads generationFrequency fresh on every tick. With the accessor, a call to DelayGenerationFrequency in the middle of a level still takes effect on the next tick, exactly as now. The comparison is an exact float inequality on purpose, because any change at all must produce a new wait, as the current code effectively does.

A second, smaller point is when the one allocation happens. If the accessor is only called from the loop, the first tick of a level creates the object in the middle of gameplay. StartLevel and StartCustomLevel already do level-start work in PrepareZombies, which can instantiate prefabs. I warm the cached wait there too, right before the coroutine starts. By the time the loop yields, the object already exists, unless the frequency changes in between. The accessor covers that case anyway. In StartCustomLevel the warm-up comes after generationFrequency is set from zombieData.Frequency, so it builds the right duration.

Edge cases. When generationFrequency is 0, for example when StartLevel runs before any Calculate call, the current code yields a new WaitForSeconds(0). The new code yields a cached WaitForSeconds(0), and the timing is the same. FinishLevel resets the counters but not the frequency. The cached wait survives into the next level and is reused if the next level's frequency matches, otherwise it is rebuilt. ForceClearQueue and FinishLevel do not need to touch the cache. It holds no reference to zombies and no per-level state beyond the duration, and the duration is checked again on every tick.

Is it safe to yield the same instance from a coroutine that is later stopped and restarted? StopCoroutine in FinishLevel drops the running iterator. The WaitForSeconds instance itself holds no progress state, so the next StartLevel can yield it again and get a full interval. Each pool component has its own cache, so separate pools never share an instance.

Compare the two versions on the 12-zombie, 2.5-second example with a screen cap that blocks 18 ticks. Today that is 30 ticks and 30 WaitForSeconds allocations. With the cache it is one allocation at StartLevel and none during the loop. Suppose DelayGenerationFrequency adds 0.5 mid-level, bringing the interval to 3.0. Today the next tick allocates a 3.0-second wait. With the cache, the next tick finds 2.5 cached, rebuilds once at 3.0, and every later tick reuses it. The spawn times are identical in both cases.

Nothing visible to callers changes. Count, Frequency, TotalSpawnTime, RemainingZombies and the callbacks behave as before, and the new members are private. A test should start a level in edit-mode or play-mode tests and check that two consecutive calls to the accessor return the same instance while the frequency is unchanged. It should also check that a different instance comes back right after DelayGenerationFrequency. In a profiler, a running level should show no per-tick GC allocation coming from ZombieGeneration.

I also update the comments. The new field says why it exists, the accessor explains the exact comparison, and the coroutine's existing comment about waiting ticks now notes that those ticks reuse the cached wait.

@@ -44,6 +44,12 @@
         public ulong RemainingZombies => zombieCount - generatedZombies;
 
         private Coroutine generationCoroutine;
+        /// <summary>
+        /// Reused between ticks of ZombieGeneration so a level does not allocate a new
+        /// WaitForSeconds every interval. Rebuilt only when generationFrequency changes.
+        /// </summary>
+        private WaitForSeconds generationWait;
+        private float generationWaitSeconds;
         private int currentDay = 1;
         /// <summary>
         /// Non-null only during a custom level; it switches spawning to SpawnCustomZombie.
@@ -56,6 +62,8 @@
             currentLevel = level;
 
             PrepareZombies();
+            // Build the wait at level start so the first tick does not allocate mid-play.
+            GetGenerationWait();
             generationCoroutine = StartCoroutine(ZombieGeneration());
         }
 
@@ -66,6 +74,8 @@
             customZombieData = zombieData;
 
             PrepareZombies();
+            // Build the wait at level start so the first tick does not allocate mid-play.
+            GetGenerationWait();
             generationCoroutine = StartCoroutine(ZombieGeneration());
         }
 
@@ -146,7 +156,8 @@
         {
             // generatedZombies rises only when a zombie is actually activated. A tick where
             // CanGenerate fails, or where the next pooled zombie is still active, just waits
-            // another interval.
+            // another interval. Every tick, spawning or not, yields the cached wait, so the loop
+            // does not allocate while the frequency stays the same.
             while (generatedZombies < zombieCount)
             {
                 if (CanGenerate())
@@ -174,8 +185,22 @@
                     }
                 }
 
-                yield return new WaitForSeconds(generationFrequency);
-            }
+                yield return GetGenerationWait();
+            }
+        }
+
+        private WaitForSeconds GetGenerationWait()
+        {
+            // The comparison is exact on purpose. Any change to generationFrequency, such as
+            // DelayGenerationFrequency during a level, must take effect on the next tick, as it
+            // did when the wait was rebuilt on every tick.
+            if (generationWait == null || generationWaitSeconds != generationFrequency)
+            {
+                generationWaitSeconds = generationFrequency;
+                generationWait = new WaitForSeconds(generationWaitSeconds);
+            }
+
+            return generationWait;
         }
 
         private Zombie GetObjectFromPool()
